The droplets in the static background can only sway a pixel or two around a fixed column as they fall, so every screen shows the same vertical rain. Let the game give the background a sideways wind, in either direction, that it can change at any time without a visible jerk. Droplets blown off one side should come back on the other so the screen stays evenly covered. A droplet that re-enters at the top should also really fall from its new random column, not jump back to the old one. With no wind asked for, the rain should stay vertical.

Each droplet's horizontal place is rebuilt on every call to Update as StartPosition.X plus a sine term scaled by HorizontalShift. Nothing in the loop moves StartPosition.X, so a droplet sways around one column for as long as it lives. Vertical movement is different: Position.Y accumulates elapsed time multiplied by VerticalSpeed. There is no input for sideways movement at all, which is the gap I want to close.

That rebuild also decides where the wind has to act. If I add a drift to Position.X, the next frame overwrites it from StartPosition.X and the droplet shivers in place. The drift has to go into StartPosition.X, before Position.X is computed, so the sway is applied around a moving column and the wind shows in the same frame. The sine expression itself can stay exactly as it is.

The same rebuild exposes a flaw in the re-entry branch. When Position.Y reaches MaxDropletY, the droplet gets a random X and MinDropletY, but only in Position. Take a droplet with StartPosition.X of 600 that draws 250 as its new X. Under the present lines it sits at 250 for that one frame, and on the next it is back at 600 plus its sway. The random column is effectively thrown away and the same columns are used again and again.

Once wind makes StartPosition.X the one place that holds the column, leaving that branch alone would be wrong, so re-entry now copies the new Position into StartPosition. The droplet above then continues from 250, give or take its sway. This does alter calm rain: it still falls vertically, but a droplet changes column each time it comes round. I consider that what the random draw is plainly for. StartPosition.Y also becomes MinDropletY there, which the horizontal calculation never reads; any reader of that field elsewhere still has to be checked, though I expect none.

For the control itself I choose a public WindSpeed property on the renderer, in pixels per millisecond, because the fall speeds already use that unit. Positive blows right and negative blows left, and the default of 0 means calm. The wind could instead travel with the render parameters, but those are handed over at initialisation, whereas wind is something a game wants to alter while the same background keeps running. ScreenManager creates the renderer without arguments and calls Update with only the game time, and both calls keep working untouched.

A setter that acted at once would make all droplets change direction in a single frame. So I keep a second value, currentWindSpeed, which moves towards the requested one by at most WindChangeRate times the elapsed milliseconds. With a rate of 0.00001, a request for 0.005 is reached after 500 milliseconds, and the limit of 0.05 after five seconds. Clamping the remaining difference handles both directions and stops the value from overshooting, so returning to 0 ends in real calm and not in a tiny leftover drift.

Numbers help to judge the scale. Falling droplets move at 0.004 to 0.007 pixels per millisecond, so a wind of 0.005 already gives a slant of roughly 45 degrees. In a 16 millisecond frame at that full wind, StartPosition.X goes from 600 to 600.08, about five pixels per second. Under the present lines it stays at 600. The limit of 0.05 is around seven times the fastest fall, which is already a storm, so I clamp requests to that range in the setter instead of letting a mistyped value send the droplets streaking across.

Drift also needs an answer at the sides. Crossing the 840 pixel window takes a fast droplet about 120 seconds, and a wind of 0.005 carries it some 600 pixels in that time. Without wrapping, the upwind part of the screen would slowly empty. Re-drawing a random X when a droplet leaves would make it pop up in the middle of the picture, so I move it by the full band width to the opposite side and keep its height, speed and size.

The band runs from -40 to 1320, which is the 1280 pixel width plus 40 pixels at each end, the same room that exists above the screen. A droplet at 1319.95 that moves 0.08 reaches 1320.03, exceeds the right limit and continues at about -39.97. One step of 1360 is enough, since even at the wind limit a single frame would have to last more than 27 seconds to cover more than the band. Whether 40 pixels fully hides the largest droplets depends on the texture sizes and has to be checked by eye; both the refraction map and the visible droplets probably need the room.

In calm weather the new code does nothing to the columns. windShift is 0, and the X values chosen at random between 0 and 1280 lie well within the wrap limits, so neither branch fires. The wind adds no call to the random generator either, so the order in which values are drawn does not change.

When new parameters are accepted, elapsedTime returns to 0 and the droplets are scattered again. There is no earlier motion to blend from at that moment, so currentWindSpeed takes the requested value directly. A game that sets the wind before it initialises the background therefore sees slanted rain from the first frame, without a half-second start from vertical. The description of StartPosition also has to change, since it is no longer only where a droplet began.

Tests should pin a few things down. With WindSpeed at 0, StartPosition.X must not move between re-entries. With 0.005 requested on a running background, the drift must grow over 500 milliseconds and then hold steady, and a negative request must mirror it. A droplet pushed past either side must land one band width away at the same height. After re-entry, StartPosition.X must equal the new random X. Requests of 1 and -1 should read back as 0.05 and -0.05.

@@ -22,7 +22,8 @@
         public Vector2 Position;
 
         /// <summary>
-        /// Initial position of the droplet from where it should start falling.
+        /// Position from where the droplet started its current fall. The wind moves its X coordinate,
+        /// so X is always the column around which the droplet oscillates.
         /// </summary>
         public Vector2 StartPosition;
 
@@ -95,6 +96,27 @@
         const int MaxDropletY = 800;
 
         /// <summary>
+        /// Pixels a droplet may be blown past the left or right edge before it comes back in on the
+        /// opposite side. This is the same room as there is above the screen.
+        /// </summary>
+        const int HorizontalWrapMargin = 40;
+
+        /// <summary>
+        /// Width of the band in which droplets are blown around, including both margins.
+        /// </summary>
+        const int HorizontalWrapWidth = MaxDropletX - MinDropletX + 2 * HorizontalWrapMargin;
+
+        /// <summary>
+        /// Constant controlling the maximum wind speed in either direction, in pixels per millisecond.
+        /// </summary>
+        const float MaxWindSpeed = 0.05f;
+
+        /// <summary>
+        /// Constant controlling how much the wind speed can change in every millisecond.
+        /// </summary>
+        const float WindChangeRate = 0.00001f;
+
+        /// <summary>
         /// Constant controlling the minimum horizontal oscillation amount of a droplet.
         /// </summary>
         const float MinDropletHorizontalShift = 1f;
@@ -164,6 +186,27 @@
         /// Total elapsed time. This is incremented after every update call.
         /// </summary>
         double elapsedTime;
+
+        /// <summary>
+        /// Wind speed which was asked for.
+        /// </summary>
+        float windSpeed;
+
+        /// <summary>
+        /// Wind speed which currently moves the droplets. It follows windSpeed gradually.
+        /// </summary>
+        float currentWindSpeed;
+
+        /// <summary>
+        /// Speed at which the wind blows the droplets sideways, in pixels per millisecond. Positive
+        /// values blow to the right and negative values to the left. The default of 0 is no wind.
+        /// Values beyond MaxWindSpeed in either direction are limited to it.
+        /// </summary>
+        public float WindSpeed
+        {
+            get { return windSpeed; }
+            set { windSpeed = MathHelper.Clamp(value, -MaxWindSpeed, MaxWindSpeed); }
+        }
 
         /// <summary>
         /// A hue and saturation changing effect to give a cool wave like effect to the background.
@@ -232,6 +275,8 @@
 
             parameters = renderParameters;
             elapsedTime = 0;
+            // Freshly scattered droplets have no earlier motion to blend from.
+            currentWindSpeed = windSpeed;
 
             for (int i = 0; i < droplets.Length; i++)
             {
@@ -284,8 +329,26 @@
             hueOffset = (float)(parameters.MaxHueChange * Math.Sin(elapsedTime * parameters.HueChangeSpeed));
             saturationOffset = (float)(parameters.MaxSaturationChange * Math.Sin(elapsedTime * parameters.SaturationChangeSpeed));
 
+            // The wind approaches the requested speed in small steps, so a change never jerks the droplets.
+            float elapsedMilliseconds = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            float maxWindStep = WindChangeRate * elapsedMilliseconds;
+            currentWindSpeed += MathHelper.Clamp(windSpeed - currentWindSpeed, -maxWindStep, maxWindStep);
+            float windShift = currentWindSpeed * elapsedMilliseconds;
+
             for (int i = 0; i < droplets.Length; i++)
             {
+                // The wind moves the column itself. A droplet blown out of the band on one side
+                // comes back on the other side at the same height.
+                droplets[i].StartPosition.X += windShift;
+                if (droplets[i].StartPosition.X < MinDropletX - HorizontalWrapMargin)
+                {
+                    droplets[i].StartPosition.X += HorizontalWrapWidth;
+                }
+                else if (droplets[i].StartPosition.X > MaxDropletX + HorizontalWrapMargin)
+                {
+                    droplets[i].StartPosition.X -= HorizontalWrapWidth;
+                }
+
                 // X is rebuilt from StartPosition every frame, so the sway never drifts. Adding i
                 // to the phase keeps droplets from swaying in step. The swing is 1 to 2.5 pixels.
                 droplets[i].Position.X = droplets[i].StartPosition.X + (float)(droplets[i].HorizontalShift * Math.Sin(i + gameTime.TotalGameTime.TotalMilliseconds * droplets[i].HorizontalShiftSpeed));
@@ -294,10 +357,11 @@
                 droplets[i].Position.Y += (float)gameTime.ElapsedGameTime.TotalMilliseconds * droplets[i].VerticalSpeed;
 
                 // A droplet reaching the bottom re-enters at the top edge of the window with a new
-                // speed and size.
+                // column, speed and size. StartPosition has to follow, because X is rebuilt from it.
                 if (droplets[i].Position.Y >= MaxDropletY)
                 {
                     droplets[i].Position = new Vector2(SelnozoGame.Rand.Next(MinDropletX, MaxDropletX), MinDropletY);
+                    droplets[i].StartPosition = droplets[i].Position;
                     droplets[i].VerticalSpeed = SelnozoGame.RandomBetween(MinDropletVerticalSpeed, MaxDropletVerticalSpeed);
                     droplets[i].MaxScale = SelnozoGame.RandomBetween(MinDropletScale, MaxDropletScale);
                 }
